When a child level of a nested query is merged into its parent level, rows are matched by a text key that does not always stand for their correlation values. Binary keys all give the same text, dates differing only in fractions of a second look equal, and strings containing the separator or spelling the null marker can collide. Hashes calculated beforehand are also used for a match on other fields. Parents can then get children of another parent, or miss their own, without any error. Rows should match only when their correlation values do; integer keys of different widths must keep matching.

A row's key is built in CreateKey, which turns every value at the given indices into culture-invariant text and joins the texts with a pipe. A missing value becomes the literal text <null>. Merging probably compares the keys of child rows with those of parent rows, so the key has one duty: two rows share it only when their correlation values agree. The present key falls short of that in several ways, and since nothing throws, the outcome is simply an object graph with children in the wrong place.

The bluntest case is binary data. Convert.ToString on a byte array returns the type name, so a row keyed on the single byte 1 and a row keyed on the single byte 2 both get System.Byte[]. Every binary key in a level falls together. With the new lines the bytes are written as base64, and the two rows get 4:AQ==| and 4:Ag==|, which differ.

Dates lose precision in a similar way. The invariant default text of a DateTime stops at whole seconds, so 10:00:00.100 and 10:00:00.200 on 2 January 2020 both read 01/02/2020 10:00:00. I write both DateTime and DateTimeOffset with seven fractional digits, which is the full resolution of the types. I leave the Kind of a DateTime out of the text, because the present text does not show it either and two equal column values should not part over it. For a DateTimeOffset the offset stays in the text, as it is in the default one.

Then there is the joining itself. The values a|b and c give a|b|c, and so do a and b|c. A string that happens to be <null> reads the same as a real null. Escaping the pipe would cure the first but needs a second rule for the marker. Putting the length before each value handles both: the two rows become 3:a|b|1:c| and 1:a|3:b|c|, while a null stays the bare marker without a length and the string becomes 6:<null>|. A value always starts with a digit and the marker never does, so they cannot be confused.

The last cause sits in GetRowHash. It receives the indices, but when a hash for the row is present it returns that hash whatever indices it was calculated over. Take a row with 1 at index 0 and 20 at index 1, hashed over index 0 only. Asked for index 1, the method answers 1, where the child side has a key for 20. A parent level with two nested queries correlated on different fields could run into this, depending on when LinqUtils calls CalculateRowHashes; that order still has to be checked, but the method should not depend on it. I remember the indices alongside the hashes and use the stored hash only when the same indices are asked for in the same order. Otherwise the key is created afresh, which is the fallback the method already has.

Order matters in that comparison because the key is positional: the same fields in another order give another key. I also copy the list when the hashes are calculated, so that a caller who later changes its own list does not make old hashes look valid for new indices. The comparison runs once per row looked up, over what is probably a very short list, so I accept that cost rather than add a second structure keyed by index set.

A composite key object comparing the raw values is the obvious alternative, but I decide against it. Today an int 20 and a long 20 both read 20 and match, and a foreign key column whose CLR type differs from that of the primary key may well rely on this. Boxed values of different types are not equal, so raw comparison would drop those children. Keeping text preserves the match: both become 2:20|. All other types keep the conversion they have now, including its null result counting as empty text.

There are limits I leave alone. Nulls still match nulls, string comparison stays case sensitive, and floating point values keep their default text, since none of these belongs to the collisions described here. One narrow effect is worth knowing: a DateTime correlated with a string column that holds the invariant date text matched before and no longer does, which I consider accidental. The keys live in private members, so their new form should not matter to anything outside the class.

Tests should pin down two parents with different binary keys each getting only their own children, the same for dates a fraction of a second apart, and string pairs that differ only in where the pipe falls. A null key beside the string <null> should stay separate, and an int parent key must still find children with a long key. For the stored hashes, a test should calculate them over one index, merge on another, and expect the right children.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
 {
@@ -13,6 +15,7 @@
 	{
 		#region Class Member Declarations
 		private Dictionary<object[], string> _rowHashes;
+		private List<int> _rowHashIndices;		// the indices _rowHashes was calculated over.
 		#endregion
 
 		/// <summary>Gets / sets the rows as fetched.</summary>
@@ -57,10 +60,12 @@
 			}
 		}
 
-		/// <summary>Calculates the hash of each row over the values at the indices specified.</summary>
+		/// <summary>Calculates the hash of each row over the values at the indices specified. The hashes are used only for a match on the same
+		/// indices, in the same order.</summary>
 		/// <param name="indices">The indices.</param>
 		internal void CalculateRowHashes(List<int> indices)
 		{
+			_rowHashIndices = new List<int>(indices);
 			_rowHashes = new Dictionary<object[], string>();
 			foreach(var row in this.RawRowData)
 			{
@@ -72,17 +77,52 @@
 		private string GetRowHash(object[] row, List<int> indices)
 		{
 			string toReturn;
-			if((_rowHashes != null) && _rowHashes.TryGetValue(row, out toReturn))
+			if((_rowHashes != null) && indices.SequenceEqual(_rowHashIndices) && _rowHashes.TryGetValue(row, out toReturn))
 			{
 				return toReturn;
 			}
 			return CreateKey(row, indices);
 		}
 
-		/// <summary>Creates the key of a row over the values at the indices specified.</summary>
+		/// <summary>Creates the key of a row over the values at the indices specified. Each value is preceded by the length of its text, so a
+		/// separator inside a value isn't taken for the end of it and a text isn't taken for the null marker.</summary>
 		private static string CreateKey(object[] row, List<int> indices)
 		{
-			return string.Join("|", indices.Select(i => (row[i] == null || row[i] == DBNull.Value) ? "<null>" : Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture)));
+			var toReturn = new StringBuilder();
+			foreach(int index in indices)
+			{
+				object value = row[index];
+				if((value == null) || (value == DBNull.Value))
+				{
+					toReturn.Append("<null>|");
+					continue;
+				}
+				string valueText = CreateKeyText(value);
+				toReturn.Append(valueText.Length).Append(':').Append(valueText).Append('|');
+			}
+			return toReturn.ToString();
+		}
+
+		/// <summary>Creates the text of a value for use in a key. Values of different numeric types have the same text if they're the same
+		/// integer, so a parent and a child field can differ in type.</summary>
+		private static string CreateKeyText(object value)
+		{
+			var binaryValue = value as byte[];
+			if(binaryValue != null)
+			{
+				// the default text is the name of the type, which is the same for all arrays.
+				return Convert.ToBase64String(binaryValue);
+			}
+			// the default text of dates has no fractions of seconds.
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+			}
+			if(value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 	}
 }
